GetETH can report success when one of the services it relies on never said it succeeded. A reply without an Error value is taken as a good one, and a reply whose Error is null makes the call throw. Treat both as a failure of that step: stop there, take nothing from that reply, and leave Error true, so callers can trust a false Error.

GetETH asks for the name, then the address data, then the MAC address, and after each call it decides whether to go on. That decision has two parts: a null reply breaks out, and otherwise the flag is read with Value<bool>("Error") and a true flag breaks out. The weak point is the second part. For a key that is absent, Json.NET's Value<bool> hands back the default of bool, which is false, and false here means "no error". So a reply that says nothing about its outcome passes as a success.

The MAC step shows it most plainly. If GetMACAddress returns an empty object, macError is false, err becomes false and macaddress is read as null, so the caller gets a success with no MAC address in it. With my change the same empty object breaks out before err = false is reached, and the result reports the failure. A reply of {"Error": null} behaves differently today: the key exists, but its null cannot be converted to a plain bool, so the conversion throws out of GetETH. Afterwards it ends the chain like any other failed step.

I read the flag as bool? and let a missing value count as true. The nullable form gives null both for an absent key and for an explicit null, so one expression covers both. I considered demanding that the token be of boolean type, but Value<bool> also converts values such as the string "false", and a stricter check would turn replies that work today into failures. I also considered judging success by whether the fields are filled, but a port may well have no gateway, so an empty field is not proof of a failed call. The Error flag is the signal these checks already go by.

The same two-part check stands three times, once per service, and all three have the gap. I put the rule, including the existing null check, into one small private method, HasFailed, so the steps cannot drift apart. The breaks stay where they are, so a reply with Error true or a null reply ends the chain as before, and one with Error false carries on. The comment above err = false says what a true Error means; it has to mention the reply without an Error value too, or it becomes incomplete.

One thing still has to be checked: that none of the three services leaves Error out when it succeeds. They probably always set it, since every step here reads it, but one that omits it would now be reported as failed. A test should feed each step in turn an empty object and {"Error": null}, and expect Error true with no later service called. It should also pin that three replies with Error false still give Error false, and that a MAC reply of {"MACAddress": "00-11-22-33-44-55"} without the flag no longer counts as success.

@@ -50,14 +50,7 @@
                 // 名称
                 JToken nameResult = ETHHService.GetName(param);
 
-                if(nameResult == null)
-                {
-                    break;
-                }
-
-                bool nameError = nameResult.Value<bool>("Error");
-
-                if(nameError)
+                if(HasFailed(nameResult))
                 {
                     break;
                 }
@@ -67,14 +60,7 @@
                 // IP地址、子网掩码和网关
                 JToken ethResult = ETHBService.GetETH(param);
 
-                if(ethResult == null)
-                {
-                    break;
-                }
-
-                bool ethError = ethResult.Value<bool>("Error");
-
-                if(ethError)
+                if(HasFailed(ethResult))
                 {
                     break;
                 }
@@ -86,20 +72,13 @@
                 // MAC地址
                 JToken macResult = ETHAService.GetMACAddress(param);
 
-                if(macResult == null)
-                {
-                    break;
-                }
-
-                bool macError = macResult.Value<bool>("Error");
-
-                if(macError)
+                if(HasFailed(macResult))
                 {
                     break;
                 }
 
                 // Error is cleared only once the MAC call has succeeded, so Error true means one
-                // of the three calls failed or returned null.
+                // of the three calls failed, returned null or gave no Error value.
                 err = false;
 
                 macaddress = macResult.Value<string>("MACAddress");
@@ -120,6 +99,20 @@
             return jToken;
         }
 
+        /// <summary>
+        /// A service reply counts as successful only when it says so itself. A null reply, or one
+        /// whose Error is missing or null, is treated as a failure.
+        /// </summary>
+        private static bool HasFailed(JToken result)
+        {
+            if(result == null)
+            {
+                return true;
+            }
+
+            return result.Value<bool?>("Error") ?? true;
+        }
+
     }
 
 }
